While the sign-in wait runs, its window sits off-screen, so the user sees the application stall with no sign that anything is happening or for how long. Callers need a way to ask for a wait the user can actually see: centred over the owning window, or on the screen when there is none, with the seconds elapsed shown under the progress bar. The user must not be able to dismiss a visible wait while the work is still running. Callers that do not ask for this must keep today's off-screen behaviour exactly.

The wait form carries a marquee progress bar, but the header comment says the window is placed at -1000,-1000, which is off-screen. The bar therefore animates where nobody can look at it. Neither constructor takes anything beyond the logic object and the ClientSageIdInfoDTO, so a caller has no say in the matter, and a slow sign-in looks like a frozen program.

I do not want to make the window visible for everyone. At least two of the wizards create this form and spin on SageIdWait._IsBusy until it clears, and some flows probably put up another window of their own meanwhile. A second window appearing there would be a surprise. So visibility has to be something a caller requests, and the default has to stay as it is.

For the request itself I prefer an optional bool at the end of both constructors over a settable property. A property could be set after the form has loaded, when the position is already decided, and would then silently do nothing. A constructor argument is fixed for the life of the form and can be stored in a readonly field. Existing calls with two arguments still compile and get false. The SageConnectLogic constructor only forwards to the first one, so it has to forward the new value too, otherwise the wizards that come in that way would have no access to it.

A visible marquee says that something is running but not for how long, so I add a label with the elapsed seconds. I build it, together with its timer, only when a visible wait is requested. The off-screen form then has exactly the controls it has now and owns no idle timer. The label is placed relative to progressBar1 after InitializeComponent has run, so it follows whatever scaling the bar has received, and the client height grows to fit it with the same margin below as the bar has above.

The seconds come from a Stopwatch instead of from counting ticks. A forms timer is delivered through the message queue, and ticks that fall due while the thread is busy are merged, so a counter would fall behind. With the stopwatch a late tick still prints the right number. I name the timer type in full so that it cannot be confused with the one in System.Threading.

Centring happens in OnLoad, before the window appears, so it does not flash in one place and jump to another. CenterToParent is right only when there is an Owner. A form kept out of the taskbar can be parented to a hidden helper window by the framework, and centring on that would put it in an odd corner. I therefore test Owner myself and fall back to CenterToScreen. Setting StartPosition to CenterParent would not be enough, because for a modeless Show it does not do the centring, and callers that loop on _IsBusy probably show the form that way.

Once the window can be seen it can also be closed by hand. That would hide the wait while the caller goes on looping, which is the very situation this is meant to end. Removing the control box takes away the close button but not necessarily Alt+F4, so OnFormClosing also cancels a UserClosing request while _IsBusy is true. Close called from code reports the same reason, so the form's own Close must come after _IsBusy is cleared. That is probably the order already, since callers wait on the flag, but it is worth confirming. Closing because the owner or Windows is shutting down has another reason and is let through.

Take two examples. With two arguments, the form stays at -1000,-1000 both before and after, and no label exists. With true as the third argument, which does not compile today, the form is centred and starts at "Tiempo transcurrido: 0 s". At 7.9 seconds the label reads 7 s, since the cast truncates, and at 75.4 seconds it reads 75 s. I keep plain seconds instead of minutes because a sign-in should be short.

The timer starts in StartProgressBar and stops in StopProgressBarFull, next to the bar it accompanies. The explicit stop matters if a caller uses ShowDialog, because closing a modal form does not dispose it and the timer would go on ticking. The timer is registered in the components container, so it is released when the form is disposed.

A test should pin down that a form built with two arguments keeps its location and has only the progress bar. It should also check that a visible form without an owner lies within a screen's working area, that one with an owner is centred on it, and that a user close is refused while _IsBusy is true and accepted once it is false. The header comment also needs a correction, because the off-screen position is no longer the only one.

@@ -1,6 +1,7 @@
 /*
  * Shows a small tool window with a marquee progress bar while a background task runs, starting
- * when the form is first shown. The window is placed at -1000,-1000, which is off-screen. The
+ * when the form is first shown. The window is placed at -1000,-1000, which is off-screen, unless
+ * the caller asks for a visible wait, which is centred and counts the elapsed seconds. The
  * result is written to the static flags _IsBusy and _Success, and callers read them after the form
  * closes itself. Both the constructor and the Shown handler reset the flags before any work
  * starts.
@@ -31,7 +32,16 @@
 
 		ClientSageIdInfoDTO _clientSageIdInfoDTOParam;
 
-		public SageIdWait(SageExpensesLogic sageNetworkLogic, ClientSageIdInfoDTO clientSageIdInfoDTO)
+		readonly bool _showOnScreen;
+
+		// The label and the timer are created only for a visible wait.
+		System.Windows.Forms.Label lblElapsed;
+		System.Windows.Forms.Timer timerElapsed;
+		readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+
+		/// <param name="showOnScreen">true to centre the window where the user can see it, with the
+		/// elapsed seconds; false to keep it off-screen.</param>
+		public SageIdWait(SageExpensesLogic sageNetworkLogic, ClientSageIdInfoDTO clientSageIdInfoDTO, bool showOnScreen = false)
 		{
 			SageIdWait._IsBusy = true;
 			SageIdWait._Success = false;
@@ -41,13 +51,19 @@
 			sageExpensesBU = sageNetworkLogic;
 
 			this._clientSageIdInfoDTOParam = clientSageIdInfoDTO;
+
+			_showOnScreen = showOnScreen;
+			if (_showOnScreen)
+			{
+				PrepareVisibleWait();
+			}
 		}
 
 		/// <summary>
 		/// The same wait for the payment-collection and cloud-services wizards, which sign in through
 		/// SageConnectLogic.
 		/// </summary>
-		public SageIdWait(SageConnectLogic sageConnectLogic, ClientSageIdInfoDTO clientSageIdInfoDTO) : this((SageExpensesLogic)null, clientSageIdInfoDTO)
+		public SageIdWait(SageConnectLogic sageConnectLogic, ClientSageIdInfoDTO clientSageIdInfoDTO, bool showOnScreen = false) : this((SageExpensesLogic)null, clientSageIdInfoDTO, showOnScreen)
 		{
 		}
 
@@ -94,8 +110,60 @@
 			this.Close();
 		}
 
+		private void PrepareVisibleWait()
+		{
+			lblElapsed = new System.Windows.Forms.Label();
+			this.Controls.Add(lblElapsed);
+			lblElapsed.SetBounds(progressBar1.Left, progressBar1.Bottom + 6, progressBar1.Width, lblElapsed.PreferredHeight);
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lblElapsed.Bottom + progressBar1.Top);
+			this.ControlBox = false;
+
+			components = new System.ComponentModel.Container();
+			timerElapsed = new System.Windows.Forms.Timer(components);
+			timerElapsed.Interval = 1000;
+			timerElapsed.Tick += (sender, e) => ShowElapsed();
+		}
+
+		private void ShowElapsed()
+		{
+			lblElapsed.Text = "Tiempo transcurrido: " + (int)_elapsed.Elapsed.TotalSeconds + " s";
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (_showOnScreen)
+			{
+				// Without an Owner, CenterToParent could centre on the hidden window that keeps the
+				// form out of the taskbar.
+				if (this.Owner != null)
+					CenterToParent();
+				else
+					CenterToScreen();
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Alt+F4 can still arrive without a control box, and callers wait until the task ends.
+			if (_showOnScreen && SageIdWait._IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void StartProgressBar()
 		{
+			if (_showOnScreen)
+			{
+				_elapsed.Restart();
+				ShowElapsed();
+				timerElapsed.Start();
+			}
+
 			progressBar1.Style = ProgressBarStyle.Marquee;
 			progressBar1.MarqueeAnimationSpeed = 10;
 		}
@@ -113,6 +181,11 @@
 			// Unlike StopProgressBar, this also moves Value to Maximum, so the bar shows as
 			// complete.
 			progressBar1.Value = progressBar1.Maximum;
+
+			if (_showOnScreen)
+			{
+				timerElapsed.Stop();
+			}
 		}
 
 		#region "Disponser"
